When a directional point is read from XML and its horizontal point is never resolved to an object, a normal-mode write produces an empty pktOsnPoz2 element. The reference from the source document is lost without notice, although the point still holds it.

Let callers opt in, per point, through a KeepUnresolvedLink setting, to having the reference they read written back unchanged in that case. They should also be able to tell beforehand, through HasUnresolvedLink, whether a point holds such a reference. With the setting left alone, output must stay exactly as it is today, and migrate mode must not change.

A directional point can hold its link to the horizontal point in two forms: the object in pktOsnPoz2, and the Relation in pktOsnPoz2_relation, which is the link as read from XML. In normal mode ToXml looks only at the object. If it is there, the link is written as nsPrefix plus its Id; if not, a bare pktOsnPoz2 element is appended. The Relation plays no part in that choice, so a point that knows perfectly well what it referred to can be written as though it referred to nothing.

That state is easy to reach. Manager fills HorizontalBasePoint from ResolveReference, passing the point's PktOsnPoz2_relation, and the result is probably null when the target is absent from the loaded data, for example when only part of a data set is read. Anyone who parses a single point and writes it without that step ends up in the same place. The loss is also hard to notice afterwards, because the empty element looks the same as one for a point that never had a link.

I don't want to make the fallback unconditional. An empty element in normal mode is today's result for every unresolved point, and some consumers may prefer it to a reference whose target isn't in the document. There is also a subtler reason: HorizontalBasePoint has a public setter, so a caller may set it to null precisely to drop the link. The Relation survives that assignment, and an automatic fallback would bring the dropped link back. A boolean on the point, false by default, leaves both situations alone, and its comment should say that dropping a link under the option means clearing the Relation as well.

Another route would be to write such points in migrate mode, which already copies the Relation's Href. But that flag is passed on to the whole write, and it would ignore a resolved object when there is one. An extra parameter on ToXml doesn't fit either, since the method is an override with a signature shared with the base class. A property keeps the choice on the one type that needs it.

The fallback needs a precise condition, and I want that condition readable from outside too, so a caller can find the affected points before deciding what to do. HasUnresolvedLink is true when there is no object, there is a Relation, and its Href is neither null nor empty. The last part matters because a pktOsnPoz2 element may be read without any usable reference. Such a point should keep getting the bare element, not a link attribute with nothing in it. ToXml then uses the same property, so what a caller is told and what gets written can't drift apart.

Take a point whose Relation has the Href "ref-P7" and whose HorizontalBasePoint is null. Under the present lines, normal mode appends an empty pktOsnPoz2. With the option off that remains so; with it on, the element carries "ref-P7" exactly as read. I don't put nsPrefix in front, because the Href is already a full reference, not a bare id. If HorizontalBasePoint is an object with Id "P7", the first branch still wins and writes nsPrefix followed by "P7", whatever the option says.

The migrate branch needs no change, since it takes the Href already. Two comments do become inaccurate, though: the one on the Relation field, which says ToXml reads it only in migrate mode, and the summary at the top of the file, which ties the link source to migrateMode alone. Both have to mention the new case, as does the comment above the link-writing code.

Tests should pin down the unresolved point with the option off and on, the resolved point with the option on, and a Relation with an empty Href with the option on, which must still give the bare element. One further check is worth having: after HorizontalBasePoint is assigned, HasUnresolvedLink turns false, and after it is set back to null it turns true again as long as the Relation is still there.

@@ -5,7 +5,8 @@
  * constructor sets the object reference instead. CheckConstraints returns the base class errors
  * followed by this type's mandatory-value and unit checks. ToXml extends the base output and picks
  * the link source from migrateMode: the linked object's Id normally, or the stored Relation's Href
- * when migrating.
+ * when migrating. With KeepUnresolvedLink set, normal mode also falls back to that Href when no
+ * object is linked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,14 @@
         /// </summary>
         private OS_PunktOsnowyPoziomej pktOsnPoz2;
         /// <summary>
-        /// Link as read from XML; ToXml reads it only in migrate mode.
+        /// Link as read from XML; ToXml reads it in migrate mode, and in normal mode only when
+        /// keepUnresolvedLink is set and no object is linked.
         /// </summary>
         private Relation pktOsnPoz2_relation;
+        /// <summary>
+        /// Off by default, so an unresolved link is written as an empty element in normal mode.
+        /// </summary>
+        private bool keepUnresolvedLink;
 
         public Angle Azymut
         {
@@ -78,6 +84,30 @@
         {
             get { return pktOsnPoz2_relation; }
             set { pktOsnPoz2_relation = value; }
+        }
+
+        /// <summary>
+        /// True when a usable reference was read or assigned as a Relation, but no object is
+        /// linked through HorizontalBasePoint.
+        /// </summary>
+        public bool HasUnresolvedLink
+        {
+            get {
+                return pktOsnPoz2 == null
+                    && pktOsnPoz2_relation != null
+                    && !string.IsNullOrEmpty(pktOsnPoz2_relation.Href);
+            }
+        }
+
+        /// <summary>
+        /// When true, ToXml in normal mode writes an unresolved link with the Href of its
+        /// Relation instead of an empty element. To drop the link on purpose while this is set,
+        /// clear PktOsnPoz2_relation as well as HorizontalBasePoint.
+        /// </summary>
+        public bool KeepUnresolvedLink
+        {
+            get { return keepUnresolvedLink; }
+            set { keepUnresolvedLink = value; }
         }
 
         /// <summary>
@@ -226,11 +256,15 @@
             OS_PunktKierunkowyNode.AppendXmlElement(GMLConsts.numPkier, numPkier);
 
             // Normal mode writes the link from the object as nsPrefix plus its Id, and migrate
-            // mode copies the Href of the Relation read from XML. In both modes a missing link
-            // still produces an empty pktOsnPoz2 element.
+            // mode copies the Href of the Relation read from XML. With keepUnresolvedLink set,
+            // normal mode copies that Href too when there is no object; it is already a complete
+            // reference, so nsPrefix is not added. In both modes a missing link still produces an
+            // empty pktOsnPoz2 element.
             if (!migrateMode) {
                 if (pktOsnPoz2 != null) {
                     OS_PunktKierunkowyNode.AppendXmlElement(GMLConsts.pktOsnPoz2, null, nsXlink, nsPrefix + pktOsnPoz2.Id);
+                } else if (keepUnresolvedLink && HasUnresolvedLink) {
+                    OS_PunktKierunkowyNode.AppendXmlElement(GMLConsts.pktOsnPoz2, null, nsXlink, pktOsnPoz2_relation.Href);
                 } else {
                     OS_PunktKierunkowyNode.AppendXmlElement(GMLConsts.pktOsnPoz2);
                 }
